A BoolControl that does not accept nulls mishandles them. Assigning a null Value leaves a check box showing its previous state and asks a list for an empty choice. A list with nothing selected reads back as null. When Nullable is off, null should mean the InitiallyTrue setting in both directions, so stale or missing values never reach callers. Nullable controls must behave as they do now.

The Value property treats null the same way whatever Nullable says. In the setter, the check box branch only assigns when the value is present, so a null is dropped and the box keeps whatever state it had. The list branch turns null into an empty SelectedValue. The item with that empty value probably exists only on nullable controls, so on any other list the request has no match, and ListControl then either keeps the old selection or, on a postback with its state loaded, throws an ArgumentOutOfRangeException. The getter has the mirror problem: an empty SelectedValue becomes null even on a control that claims not to accept nulls.

Both directions need the same rule, so I want it in one small private helper: a value that is present, or any value on a nullable control, passes through untouched, and otherwise the result is InitiallyTrue. The setter applies it right after EnsureChildControls, before choosing a branch, so check boxes and lists agree. InitiallyTrue is the natural replacement because it is the state a fresh control starts from, and the ICheckBoxControl view probably falls back to it already. Always using false would ignore that setting, and throwing on null would break callers that bind a nullable column to a plain check box, which is a reasonable thing to do.

Take a check box with Nullable off and InitiallyTrue off, currently checked. Assigning null today skips the assignment and Value still reads true; with the rule, null becomes false and the box is cleared. Now take a list box with Nullable off, InitiallyTrue on and nothing selected, which a browser user can cause by deselecting the only choice. SelectedValue is an empty string, so Value reads null today and will read true.

Nullable lists keep their behaviour: null still selects the empty item and an empty selection still reads as null. I keep the HasValue test in the check box branch, because Nullable could be switched on after the check box exists, and a null that reaches it then has nothing to be displayed as. Inside the list branch, a null can now only come from a nullable control, which deserves a short comment. The property's documentation should also state the rule, since it is visible from outside: FormControl returns bc.Value directly, so for a non-nullable list with no selection it will hand back a boolean where it hands back null now. BoolField checks Nullable around its read of Value, which fits the same distinction.

Tests should pin down null assigned to a checked and an unchecked check box under both InitiallyTrue settings, the same for a non-nullable list, and a cleared list read back. A nullable list should be covered too, with null surviving a write and a read, along with explicit true and false values, which must win over InitiallyTrue every time.

@@ -389,8 +389,25 @@
 		}
 
 		/// <summary>
+		/// Replaces a null value with the initial value when the control does not accept null values.
+		/// </summary>
+		/// <param name="value">The value to check.</param>
+		/// <returns>The given value, or <see cref="InitiallyTrue"/> if a null value is not accepted.</returns>
+		private bool? CoerceValue(bool? value)
+		{
+			if (value.HasValue || Nullable)
+				return value;
+
+			return InitiallyTrue;
+		}
+
+		/// <summary>
 		/// Gets or sets the value.
 		/// </summary>
+		/// <remarks>
+		/// If <see cref="Nullable"/> is false, a null value or an empty selection
+		/// is treated as the value of <see cref="InitiallyTrue"/>.
+		/// </remarks>
 		public virtual bool? Value
 		{
 			get
@@ -403,7 +420,7 @@
 					string selectedValue = _list.SelectedValue;
 
 					if (String.IsNullOrEmpty(selectedValue))
-						return null;
+						return CoerceValue(null);
 
 					return selectedValue == "1";
 				}
@@ -413,6 +430,8 @@
 			set
 			{
 				EnsureChildControls();
+
+				value = CoerceValue(value);
 
 				if (_checkBox != null)
 				{
@@ -424,6 +443,7 @@
 
 				if (_list != null)
 				{
+					// Still null only when the control accepts null values.
 					if (!value.HasValue)
 					{
 						_list.SelectedValue = "";
